Loading the disconnected test configuration list is harder to follow than it needs to be. GetAll handles the PPM and MPC kinds in one nested LINQ expression. The MPC steps are indented as if they applied to the combined sequence, and the MPC-only ordering is easy to miss. Please simplify how the list is built and exposed, so that the handling of each kind can be read and changed on its own. Bindings must see no difference: the same groups in the same order, the same property and the same change notification.

Today Update only awaits GetAll, stores the result in _testConfigsByType and raises the property change. GetAll does the real work: it awaits both repositories, then builds the whole result in a single return statement. That statement wraps and groups the PPM configurations, and passes a second complete query as the argument of Concat. The second query orders, wraps and groups the MPC configurations.

The trouble is the shape of that expression. The OrderBy on IsDefault sits at the end of the Concat line, and the Select and GroupBy that follow it have the same indentation as the outer chain. On a quick reading they seem to process the concatenated sequence, although the closing parenthesis after the second GroupBy shows that they belong to the MPC argument. The comment has to explain in one place what happens to each kind and how the two are combined. Someone who wants to adjust only the PPM order has to match parentheses first.

I want one private method per kind. Each one awaits its own repository and returns its groups, so the ordering rule for MPC stands next to the only data it affects. Update then awaits the PPM groups, awaits the MPC groups, concatenates them and stores the list. With that, GetAll would be a thin layer between Update and the two methods, so I drop it. The header comment names GetAll, so it has to describe Update instead.

I considered a shared generic helper that takes a wrapping delegate and a key selector. The two queries do look alike, but what they share is just a Select followed by a GroupBy. The helper would need two delegates and two type parameters to hide two LINQ calls, and the MPC ordering would still live outside it. I also leave the keys alone: they are read from the wrapped model through PpmTestConfig.DeviceType and MpcTestConfig.DeviceType, and I see no reason to read them from anywhere else.

The types allow this split. The present Concat call already treats groupings of the two disconnected models as IGrouping<String, IDeviceTestConfig>, which relies on the covariance of IEnumerable and IGrouping. Returning the same queries from methods typed with the interface uses the same conversion. Task itself is not covariant, but an async method converts the returned value before wrapping it, so this is no obstacle. Concat then infers its type argument without help, and ToList yields the List that GetAll returns now.

Timing deserves a check, because LINQ queries are deferred. At present both repository calls complete before ToList runs the queries and creates the wrappers. In the new form each method returns a query that has not been run, and Update calls ToList only after both awaits. The PPM repository is still asked first. If either read fails, _testConfigsByType keeps its previous value and no property change is raised, exactly as now.

As an example, take PPM configurations A of type "X", B of type "Y" and C of type "X", and MPC configurations D of type "X", E of type "Z" and F of type "X", where E and F are defaults. The present lines give X with A and C, Y with B, Z with E, and X with F and D. The new lines give the same four groups: OrderBy is stable and sorts false before true, so the MPC sequence is again E, F, D. The type "X" still appears twice, once per kind, because each kind is grouped before the concatenation.

The TestConfigsByType getter merely returns the field, so an expression body says the same in one line. The class already uses nameof, so the language version supports it. The constructor stays as it is, which matters because TestConfigurationViewModelFactory creates this manager with five arguments. A test should pin down the group order from the example, the separate groups for a shared device type, and a property change raised after the new list is stored.

@@ -1,8 +1,8 @@
 /*
- * Lists test configurations from local storage when no device is connected. GetAll reads all PPM
+ * Lists test configurations from local storage when no device is connected. Update reads all PPM
  * and MPC configurations from their repositories and wraps them in disconnected models whose
- * device flags are always false. It groups each kind by device type and puts the PPM groups before
- * the MPC groups. Update stores the result and raises a property change for bindings.
+ * device flags are always false. It groups each kind by device type, puts the PPM groups before
+ * the MPC groups, stores the result and raises a property change for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,35 @@
         /// <inheritdoc />
         public override async Task Update()
         {
-            _testConfigsByType = await GetAll();
+            IEnumerable<IGrouping<String, IDeviceTestConfig>> ppmTestConfigsByType = await GetPpmTestConfigsByType();
+            IEnumerable<IGrouping<String, IDeviceTestConfig>> mpcTestConfigsByType = await GetMpcTestConfigsByType();
+
+            // A device type present in both kinds yields two separate groups.
+            _testConfigsByType = ppmTestConfigsByType.Concat(mpcTestConfigsByType).ToList();
             OnPropertyChanged(nameof(TestConfigsByType));
         }
 
         /// <inheritdoc />
-        public override IReadOnlyList<IGrouping<String, IDeviceTestConfig>> TestConfigsByType
-        {
-            get
-            {
-                return _testConfigsByType;
-            }
-        }
+        public override IReadOnlyList<IGrouping<String, IDeviceTestConfig>> TestConfigsByType => _testConfigsByType;
         
-        private async Task<List<IGrouping<String, IDeviceTestConfig>>> GetAll()
+        private async Task<IEnumerable<IGrouping<String, IDeviceTestConfig>>> GetPpmTestConfigsByType()
         {
             IEnumerable<IPpmTestConfig> ppmTestConfigs = await ppmTestConfigRepository.GetAll();
+
+            // Groups and their members keep repository order.
+            return ppmTestConfigs.Select(ppmTestConfig => new PpmDisconnectedTestConfig(ppmTestConfig, messageHub))
+                .GroupBy(deviceTestConfig => deviceTestConfig.PpmTestConfig.DeviceType);
+        }
+
+        private async Task<IEnumerable<IGrouping<String, IDeviceTestConfig>>> GetMpcTestConfigsByType()
+        {
             IEnumerable<IMpcTestConfig> mpcTestConfigs = await mpcTestConfigRepository.GetAll();
-            
-            // MPC configurations are ordered defaults first before grouping, while PPM ones keep
-            // repository order. GroupBy keeps first-appearance order of keys, so a device type
-            // present in both kinds yields two separate groups.
-            return ppmTestConfigs.Select(ppmTestConfig => new PpmDisconnectedTestConfig(ppmTestConfig, messageHub))
-                .GroupBy(deviceTestConfig => deviceTestConfig.PpmTestConfig.DeviceType)
-                .Concat<IGrouping<String, IDeviceTestConfig>>(mpcTestConfigs.OrderBy(testConfig => !testConfig.IsDefault)
+
+            // Defaults come first. GroupBy keeps first-appearance order of keys, so this also
+            // decides the order of the groups.
+            return mpcTestConfigs.OrderBy(testConfig => !testConfig.IsDefault)
                 .Select(mpcTestConfig => new MpcDisconnectedTestConfig(mpcTestConfig, messageHub))
-                .GroupBy(deviceTestConfig => deviceTestConfig.MpcTestConfig.DeviceType))
-                .ToList();
+                .GroupBy(deviceTestConfig => deviceTestConfig.MpcTestConfig.DeviceType);
         }
     }
 }
